The main window test can mislead. When a private member it reads is absent or unset, it dies without saying which one, and a collapsed Mail button lets the navigation bar height check pass without proving anything. Both situations should fail with a message naming the member.

The window test depends on Member, which looks up a private instance field by its string name and chains GetValue directly onto the result. The compiler cannot check that string, so if the field is renamed in the window class, GetField returns null and the test ends in a NullReferenceException that does not mention the name. A field that exists but was never assigned is no better: the null passes through the cast and only fails later, where the caller reads Height or another property.

The height check has a quieter gap. It accepts a bar between twice the button height minus one and twice the button height plus one. With a button 30 high that means 59 to 61, which clearly separates two buttons from one or three. With a height of 0 the range is -1 to 1, so an empty bar of height 0 passes. With a height of 1 the range is 1 to 3, and bars of one, two or three buttons all pass. The one pixel allowance only makes sense when a button is higher than one pixel.

I put the member checks inside Member rather than at each call, because every lookup goes through it and it already has the name at hand. One assertion covers a missing field, and a second covers a value that is null or not of the requested type, since the is test is false for both. A misspelled exNavigationPanel_Mail then fails with that name and the class that was searched, instead of a bare null reference. For the height, I require more than 1 before the range is evaluated. Narrowing the range instead would throw away the allowance for the rounding of the form's scaling, which is there on purpose.

For a healthy window nothing changes: Member returns the same object, and a height of 30 still leads to the same 59 to 61 range. The existing range assertion stays as it is, so the test only becomes stricter. A real navigation button is probably far higher than one pixel, so the new lower limit should not trip on ordinary scaling.

@@ -25,9 +25,19 @@
             Assert.Equal("", SysStartUpHelper.ValidateParameters.ValidateJwtToken("not-a-token", "EMLVIEWERPROPLUS"));
         }
 
+        /// <summary>
+        /// Reads a private field of the windows' base class. A field that is missing, not set or of
+        /// another type fails the test with the field's name.
+        /// </summary>
         private static T Member<T>(object p_Window, string p_strName)
         {
-            return (T)typeof(RalneLio.Tools.OutlookComponent.OutlookStyleUIView).GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_Window);
+            Type l_WindowType = typeof(RalneLio.Tools.OutlookComponent.OutlookStyleUIView);
+            FieldInfo l_Field = l_WindowType.GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(l_Field != null, "No private field " + p_strName + " in " + l_WindowType.Name);
+
+            object l_Value = l_Field.GetValue(p_Window);
+            Assert.True(l_Value is T, "The field " + p_strName + " holds no " + typeof(T).Name);
+            return (T)l_Value;
         }
 
         /// <summary>
@@ -46,6 +56,8 @@
             {
                 // Two buttons high, give or take the rounding of the form's scaling.
                 int l_iButtonHeight = Member<Control>(l_MboxWindow, "exNavigationPanel_Mail").Height;
+                // At a height of 1 or less the range below would also take one or three buttons.
+                Assert.True(l_iButtonHeight > 1, "exNavigationPanel_Mail is only " + l_iButtonHeight + " high, too low to count the buttons by height");
                 Assert.InRange(Member<Control>(l_MboxWindow, "sysPanel_NavigationBar").Height, 2 * l_iButtonHeight - 1, 2 * l_iButtonHeight + 1);
             }
         }
